A signature setting knows whether it is free text or a choice, and a choice carries a list pairing each value with its text, but the class does nothing with that knowledge. Every caller has to test the type, search the list and decide what happens when a value is missing or differs only in letter case. A setting should itself give the text to show for a value, falling back to the value when none is listed, and say whether it accepts that value. Existing construction, properties and direct use of the list must keep working as they do.

The class is a plain description today. The constructor copies its arguments into properties and gives ValueList an empty Dictionary, and the enum says whether the setting is free text or a choice. The list pairs a value with a text, and that pairing is only useful for turning one into the other. Nothing here does so, which means the rule for reading a setting's value lives wherever somebody happens to need it.

I know that the manager class fills these lists with pairs such as hvOperator.ap_true and a text, and that it walks its parameters and branches on String and then on Enum. That branch is the knowledge I want the setting to own. The manager can keep its loop exactly as it is; moving it over to the new members is a separate step, and whether its fallback for missing values matches mine still has to be checked.

The awkward part is letter case. The comment in the constructor already says that the default comparer makes keys case-sensitive. Suppose a choice has the key "true" with the text "Closed", and the value at hand is "True", which is what a .NET bool gives when it is turned into a string. Reading ValueList["True"] throws a KeyNotFoundException, and TryGetValue returns false, although anyone reading the setting would say the value is known.

The obvious shortcut is to build the dictionary with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. It changes what Add does: a list with both "a" and "A" is legal today and would start to throw. It also only covers the dictionary made in the constructor, while the ValueList setter accepts any IDictionary, whose comparer I do not control. Keeping the list as it is and putting the tolerance into the lookup avoids both problems.

So I add two public methods, GetDisplayValue and AcceptsValue, over one private helper, FindChoice. The helper tries the exact key first and only then walks the pairs comparing with OrdinalIgnoreCase. The order matters: with "a" and "A" both listed, each of them still finds its own text. Only a value that matches no key exactly reaches the looser comparison, so the tolerance never overrides a precise answer.

With the example above, GetDisplayValue("true") returns "Closed" from the exact match, and GetDisplayValue("True") returns "Closed" from the second pass. AcceptsValue is true for both. For "maybe", which has no pair, GetDisplayValue returns "maybe" and AcceptsValue returns false. For a free-text setting, GetDisplayValue("0.5") returns "0.5" and AcceptsValue returns true, whatever the list contains.

Returning an unlisted value unchanged is a deliberate choice. An exception would let one unexpected value spoil a whole display of settings, and an empty string would hide that there is a value at all. Showing the raw value is honest and gives the reader something to go on. A caller that needs to treat such a value differently can ask AcceptsValue, which is why I want both methods and not just the translation.

Two kinds of null need thought. A null value passed to TryGetValue on a Dictionary throws, and the ValueList setter stores whatever it is given, so the list itself can be null too. Both simply mean that no choice is found. GetDisplayValue(null) then returns null, and AcceptsValue(null) is false for a choice. For free text it is true, because the setting places no restriction on its values. I leave the setter alone, since replacing a null there would change what a later read returns.

ParameterType can be set after construction, and choices are added after construction as well. The methods therefore read both at the time of the call and keep no copy or prepared index. A second case-insensitive dictionary would need refreshing after every Add on the public list, which this class never hears about. The lists are probably a handful of entries each, so walking them on a missed exact match costs very little.

One case stays loose. If two keys differ only in case and the value matches neither exactly, the first pair met in enumeration wins, and a Dictionary does not promise an order. I accept that, because such a list is odd to begin with and each exact spelling still works. I also compare ordinally and not by culture, so that the result does not depend on the user's regional settings. Surrounding spaces are not trimmed; "true " remains an unlisted value.

Several comments have to follow. The one in the constructor is right about adding and direct reading, but on its own it would suggest that the new methods are case-sensitive too. The enum summary should say what each type means for a value, and ParameterType and ValueList should say when the list is consulted. DisplayName deserves a line as well, because it labels the setting itself and is easily confused with the text of a value. The header should mention the new responsibility.

Tests should pin down the exact match, the match that differs in case, and the preference for the exact key when "a" and "A" carry different texts. They should cover an unlisted value, a null value and a null list for a choice. For free text they should confirm that a filled list is ignored, and that switching ParameterType to Enum on the same object makes the list count. A last check should show that ValueList still accepts two keys differing only in case and still throws on an exact duplicate, as callers that fill it directly may rely on that.

@@ -3,6 +3,8 @@
  * its internal and display names, and whether it is free text or a choice. The constructor fills
  * every property and creates ValueList as an empty dictionary, so callers can add choices without
  * a null check. ParameterType is String unless the caller passes another value.
+ * The setting also interprets its own values: GetDisplayValue gives the text to show for a value,
+ * and AcceptsValue tells whether the setting can hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,16 @@
             this.Name = name;
             this.DisplayName = displayName;
             this.ParameterType = parameterType;
-            // The default comparer makes keys case-sensitive, and adding a key that is already
-            // present throws.
+            // The default comparer makes keys case-sensitive for direct use of the list, and adding
+            // a key that is already present throws. GetDisplayValue and AcceptsValue fall back to
+            // a match that ignores case.
             this.ValueList = new Dictionary<String, String>();
         }
 
         /// <summary>
         /// String is 0, so a zeroed ParameterTypeEnum means free text; Enum follows as 1.
+        /// A String setting accepts any value and shows it as it is. An Enum setting accepts the
+        /// keys of ValueList and shows the text listed for them.
         /// </summary>
         public enum ParameterTypeEnum { String = 0, Enum };
 
@@ -57,6 +62,10 @@
         }
 
         private ParameterTypeEnum m_ParameterType;
+        /// <summary>
+        /// Decides whether ValueList is consulted when a value is shown or checked. It is read on
+        /// every call, so a later change takes effect at once.
+        /// </summary>
         public ParameterTypeEnum ParameterType
         {
             get
@@ -82,6 +91,10 @@
             }
         }
         private string m_DisplayName;
+        /// <summary>
+        /// Label of the setting itself. The text for one of its values comes from
+        /// GetDisplayValue.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -95,6 +108,11 @@
         }
 
         private IDictionary<string, string> m_ValueList;
+        /// <summary>
+        /// The choices of an Enum setting: the key is the value, the entry is the text to show.
+        /// GetDisplayValue and AcceptsValue ignore the list for a String setting and treat a null
+        /// list as one without choices.
+        /// </summary>
         public IDictionary<string, string> ValueList
         {
             get
@@ -106,5 +124,53 @@
                 m_ValueList = value;
             }
         }
+
+        // method
+        /// <summary>
+        /// Returns the text to show for a value of this setting. A value that is free text, or that
+        /// is not among the choices, is returned unchanged.
+        /// </summary>
+        public string GetDisplayValue(string value)
+        {
+            string displayValue;
+            if (this.ParameterType == ParameterTypeEnum.Enum && FindChoice(value, out displayValue))
+            {
+                return displayValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the setting can hold the value: always for free text, otherwise only when
+        /// the value is among the choices.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            string displayValue;
+            return this.ParameterType != ParameterTypeEnum.Enum || FindChoice(value, out displayValue);
+        }
+
+        // An exact key wins, so keys that differ only in case keep their own texts.
+        private bool FindChoice(string value, out string displayValue)
+        {
+            displayValue = null;
+            if (value == null || m_ValueList == null)
+            {
+                return false;
+            }
+            if (m_ValueList.TryGetValue(value, out displayValue))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> choice in m_ValueList)
+            {
+                if (string.Equals(choice.Key, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    displayValue = choice.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
